Radar chart series lose content when part of a series is wrapped in a markup-compatibility AlternateContent block. The reader looks only at the direct children of the series, so the wrapper is ignored along with every data point, label or other part inside it, with no sign that anything went missing. Reading such a series should pick up the parts from the branch that applies: the Fallback by default, or a Choice whose required namespaces the caller has declared in UnderstoodNamespaces before reading. Only the chosen branch's parts need to be kept. Series without such blocks must read exactly as they do today.

ReadXml walks node.ChildNodes and switches on child.LocalName. Its summary states the rule plainly: known tags fill fields, and tags with no case are ignored. That is reasonable for a trendline or errBars element, which this series does not model. It is less reasonable for AlternateContent, because that element is not a part of the series at all. It is an envelope that offers several versions of some parts, and ignoring the envelope also ignores the modelled parts inside it.

Take a series that holds idx and order, then an AlternateContent block. The block has a Choice with Requires="x" containing a dLbls, and a Fallback containing two dPt elements. Under the present loop the children are idx, order and AlternateContent. The third matches nothing, so DataPoints stays at the empty list the constructor made, Labels stays null, and both versions of the content are gone. Nothing throws, so a caller cannot tell this from a series that never had those points.

With the new traversal the same input yields idx, order, dPt and dPt. DataPoints then has two entries, in document order, and Labels is still null because the Choice is not taken. If the caller first adds to UnderstoodNamespaces the namespace name that x is bound to, the list becomes idx, order and dLbls. Labels is then set and DataPoints stays empty. Exactly one branch contributes in each case, which is the point of the construct: reading both would mix two alternative descriptions of the same thing.

The simplest idea is to add an AlternateContent case to the switch. That case would have to run the same switch over the children of the branch, so either the switch body moves into its own method or ReadXml calls itself. Calling ReadXml on the branch would also run base.ReadXml on a node that is not a series element, and I do not know that the base method is harmless there. Moving the body would touch every case for no gain.

So I prefer to flatten first and dispatch second. The loop iterates over a list in which each block has already been replaced by the children of its selected branch, and the switch stays as it is. The documented rules then apply to wrapped parts for free: dPt children append, and any other known tag replaces an earlier instance. A marker supplied by a branch after a plain marker wins, just as a second plain one would.

For a series without any block, the list holds the same nodes in the same order as node.ChildNodes. Text and comment nodes are in it too, and they reach the switch just as they do now. The one difference is that the nodes are gathered before the first one is processed, which matters only if reading a child altered the document, and that is unlikely for a reader. RadarChart creates a RadarSeries and calls ReadXml on it straight away, so that call needs no change and gets the Fallback behaviour at once.

The default has to be cautious. A Choice states in Requires which namespaces a reader must understand before using it, and this class has no basis for claiming any of them. Whether DataLabels or ShapeProperties cope with extension markup is something I would have to check in those classes, so guessing here would be wrong. An empty UnderstoodNamespaces means Fallback. A caller who knows better can opt in, but must do so before ReadXml, since the selection happens during reading.

I store namespace names rather than prefixes because a prefix is only a local label. One document may bind x to a given namespace, and another may bind y to the same one. Requires lists prefixes, so each is resolved with GetNamespaceOfPrefix on the Choice element, which respects declarations on the Choice itself and on its ancestors. An undeclared prefix resolves to an empty string, which is not in the list unless somebody puts it there, so such a Choice is passed over.

Requires can hold several prefixes, and all of them must be understood. With Requires="x y" and only the namespace of x in the list, the Choice is rejected and the Fallback is read. I split on the XML whitespace characters and drop empty entries, so extra spaces or line breaks between prefixes do no harm. A Choice with a missing or blank Requires gives no prefixes at all, and I treat it as unusable rather than as satisfied by default, because it says nothing about what it needs.

Among several usable Choice elements the first in document order wins. If none is usable and there is no Fallback, the block contributes nothing, which is also today's outcome for it. Nested blocks need care, because a branch may itself contain an AlternateContent. The gathering step therefore calls itself on the selected branch, and a nested block resolves by the same rules at its own position.

Matching stays on LocalName, as the summary of ReadXml already describes for child tags. Checking the namespace of the wrapper would be stricter, but it would make this one tag behave differently from all its neighbours. Inside a block I look only at XmlElement children, since a comment or a processing instruction has no Requires attribute to read.

This is a reading feature, and I keep it that way. The wrapper and the rejected branches are not stored, so when RadarChart later writes the series through ToXml("c:ser"), the chosen parts come out as ordinary children. Preserving the whole block would mean keeping raw markup beside the typed fields and deciding which of the two wins once a caller changes a field. That is a much larger promise, and what is lost this way is already lost today. The ReadXml summary should say so, because someone comparing input and output will notice it.

Two other comments need attention. The constructor summary says DataPoints is the only field created up front, which stops being true once UnderstoodNamespaces is created there as well. Creating it empty lets callers add to it directly and spares the selection code a null check. The header comment describes what ReadXml does, so one more sentence about resolving these blocks belongs there. The using for System is needed for StringSplitOptions.

Tests should pin the default first: a Fallback with two dPt elements gives DataPoints.Count of 2, and the dLbls in the Choice leaves Labels null. The same input with the namespace declared should give the reverse. Beyond that I want a Choice with two prefixes and only one understood, a block with no Fallback, a nested block, and a block placed between two plain dPt elements to confirm the order of the points. A plain series read with and without entries in UnderstoodNamespaces should produce the same ToXml text, which guards the promise that ordinary files are unaffected.

@@ -2,8 +2,10 @@
  * Models one series of a radar chart, with index, order, text, shape, marker, per-point entries,
  * labels, categories and values. It follows the same read, write and record pattern as LineSeries
  * but has no trendline, error bar or smooth fields. ReadXml fills the fields by tag, ToXml writes
- * them back in fixed order, and ToBytes writes ElementIds-keyed records.
+ * them back in fixed order, and ToBytes writes ElementIds-keyed records. AlternateContent blocks
+ * are resolved while reading, so only the parts of the branch that applies reach the fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,12 +23,20 @@
     internal ExtensionList Extensions;
 
     /// <summary>
-    /// DataPoints is the only repeatable part, so it is the only field created up front; ToXml and
-    /// ToBytes can walk it without a null check.
+    /// Namespace names, not prefixes, that the caller can handle inside an AlternateContent block.
+    /// A Choice branch is read only if everything it requires is listed here; otherwise the Fallback
+    /// branch is read. Entries must be added before ReadXml is called.
+    /// </summary>
+    internal List<string> UnderstoodNamespaces;
+
+    /// <summary>
+    /// DataPoints is the only repeatable part, so it is created up front; ToXml and ToBytes can walk
+    /// it without a null check. UnderstoodNamespaces starts empty, which selects Fallback branches.
     /// </summary>
     internal RadarSeries()
     {
         this.DataPoints = new List<DataPoint3>();
+        this.UnderstoodNamespaces = new List<string>();
     }
 
     /// <summary>
@@ -50,12 +60,15 @@
     /// <summary>
     /// Child tags are matched by LocalName. dPt children append in document order, any other known
     /// tag replaces an earlier instance, and tags with no case here, such as trendline or errBars,
-    /// are ignored for this series.
+    /// are ignored for this series. An AlternateContent block is read as if the children of its
+    /// selected branch stood in its place; the block itself and its other branches are not kept.
     /// </summary>
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
-        foreach (XmlNode child in node.ChildNodes)
+        List<XmlNode> parts = new List<XmlNode>();
+        this.CollectParts(node, parts);
+        foreach (XmlNode child in parts)
         {
             switch (child.LocalName)
             {
@@ -105,6 +118,73 @@
     }
 
     /// <summary>
+    /// Adds the children of parent to parts in document order. Each AlternateContent block is
+    /// replaced by the children of its selected branch, and blocks nested in a branch are resolved
+    /// the same way. A block with no usable branch adds nothing.
+    /// </summary>
+    private void CollectParts(XmlNode parent, List<XmlNode> parts)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.LocalName != "AlternateContent")
+            {
+                parts.Add(child);
+                continue;
+            }
+            XmlElement branch = this.SelectBranch(child);
+            if (branch != null)
+            {
+                this.CollectParts(branch, parts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first Choice whose requirements are all understood, else the first Fallback, else
+    /// null.
+    /// </summary>
+    private XmlElement SelectBranch(XmlNode block)
+    {
+        XmlElement fallback = null;
+        foreach (XmlNode child in block.ChildNodes)
+        {
+            XmlElement branch = child as XmlElement;
+            if (branch == null)
+            {
+                continue;
+            }
+            if (branch.LocalName == "Choice" && this.IsUnderstood(branch))
+            {
+                return branch;
+            }
+            if (branch.LocalName == "Fallback" && fallback == null)
+            {
+                fallback = branch;
+            }
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Requires holds a whitespace-separated list of prefixes. Each is resolved to its namespace name
+    /// in the scope of the Choice, and all of them must be in UnderstoodNamespaces. A Choice with a
+    /// missing or blank Requires is never understood.
+    /// </summary>
+    private bool IsUnderstood(XmlElement choice)
+    {
+        char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+        string[] prefixes = choice.GetAttribute("Requires").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string prefix in prefixes)
+        {
+            if (!this.UnderstoodNamespaces.Contains(choice.GetNamespaceOfPrefix(prefix)))
+            {
+                return false;
+            }
+        }
+        return prefixes.Length > 0;
+    }
+
+    /// <summary>
     /// Writes parts in a fixed order and omits nulls. ShapeProperties supplies its own tag, and cat
     /// and val are written through ToXmlString rather than ToXml.
     /// </summary>
